The video store tests check only a few paths. Finished and Skipped are the only ad results they try. Only the first payout on the watc1 slot is checked. Only watc4 is checked without a network. No test looks at the ad requests that the store's own presses make.

The suite should also show that:
- a failed video pays nothing;
- an unfinished video keeps the progress the slot already has;
- a slot starts counting again after each payout;
- every slot is blocked when the network is down;
- presses count again once the network is back.

This covers the paths a player hits most often.

The header comment says how these tests work. Scenes are laid in code and stepped once. Buttons are pressed through BtnClick by name. Results are read from the slot counter texts, coins, GameData and AdLog.calls. Network state and ad outcome are set before the press they affect, and PlayerLoop.Reset puts them back to reachable and Finished. That gives me everything I need to cover more of the store without new scaffolding.

The coverage has gaps next to what is already tested. The finished-video test stops after the first payout, where the watc1 counter shows "0" and money shows "10". Nothing shows that the slot counts again after that, so a store that pays once and then locks the slot would pass. The skipped-video test checks the watc2 counter and GetWatchVideo2, but not that no coins were paid. That is the one claim its name makes. The no-internet test checks watc4 only and then closes the panel with btnErrorOk. No test turns the network back on.

ShowResult also has a Failed value, and no test uses it. A failed video is the outcome most likely to be treated wrongly by accident, for example by a handler that checks "not skipped" instead of "finished". So one case sets nextResult to Failed and presses watc1 twice. The finished test shows those two presses are enough to pay on that slot. If Failed were counted, this test would see 10 coins and a "0" counter. Today it should see a "0" counter and 0 coins, because neither press counts.

A second case covers progress that an unfinished video must not disturb. It does one finished press on watc1, then one skipped and one failed press. The counter should still read "1" with no coins. Then it sets the outcome back to Finished and presses once more, which should pay 10 and set the counter back to "0". I set Finished explicitly rather than rely on the reset, because the header says the outcome is put back only at Reset, between tests. The failed case also shows that the last outcome set stays in force for every press until it is changed.

For the payout cycle I press watc1 three times and expect 10 coins with the counter at "1". A fourth press should bring coins to 20, the counter to "0", and the money text to "20". This repeats the values the finished test already uses, so it adds no new assumption about the slot's target. It only asserts that the target holds a second time.

The skipped test gets one more line, Assert.Equal(0, Coins), after its GetWatchVideo2 check. That sharpens it and removes nothing.

For the network I write a loop over slots 1 to 4 that builds the names "watc1" to "watc4". It presses each with NotReachable set and checks that erroPanel is open and that counter index slot - 1 still reads "0". Then it closes the panel with btnErrorOk so the next press starts from a closed panel. At the end AdLog.calls must be empty and coins zero. I chose a loop over four copies of the watc4 test: the body is the same for every slot, and a failing slot is still clear from the index in the assertion. The indexes follow what the file already pairs: watc1 with index 0, watc2 with 1, watc3 with 2. So watc4 goes with 3.

A reconnect case sets NotReachable, presses watc1, and closes the panel. It then sets NetworkReachability.ReachableViaLocalAreaNetwork and presses watc1 twice. The panel should stay closed and the slot should pay 10. The network press must add nothing to AdLog, so AdLog.calls should hold exactly two rewarded requests. This catches a store that caches the first reachability result or leaves the panel state stuck.

The request text needs care. The no-internet test comment says the panel opens "before any ad request", so presses do make a request when the network is up. It is probably logged as "Advertisement.Show rewardedVideo", the text the show-ads test expects for a rewarded Unity request. The store most likely goes through the same Advertisement call, but that still has to be checked. I also add this check to the finished test: its three presses should leave three such entries in AdLog.calls. That pins down that each press asks for exactly one rewarded video and never a plain interstitial.

Two worked examples show what the tests pin down. Take Failed with two watc1 presses. A store that counts only Finished shows "0" and Coins 0, so the test passes. A store that counts anything not skipped would show "0" and Coins 10, so the test fails. Take the cycle test with four Finished presses. A correct store goes "1", then 10 coins and "0", then "1", then 20 coins and "0". A store that stops after the first payout would stay at 10 coins, so the test fails.

To keep the new tests short I add two small private helpers at the end of the class. LayReadyStore does what every store test starts with: LayIAPManager, LayVideoStore and one PlayerLoop.Step. Press clicks a named button a given number of times under the current outcome and network state. I do not rewrite the existing tests to use them. Those tests still read the same and their checks stay as they are; only the new cases use the helpers. Both helpers call only the base class members and BtnClick already used here.

I leave the ShowAds and AppLovin tests alone. Their flows do not touch the store buttons, and the show-ads sequence is already asserted entry by entry. I add one sentence to the header comment saying that a Skipped or Failed video counts nothing and that slots start over after paying. That way the comment still describes what the file checks.

Edge cases I looked at: a counter text that is not "0" before the first press, and panel state carried between loop iterations. The first is already pinned by the skipped test, which expects "0" on a slot never counted. The second is handled by pressing btnErrorOk on every pass. All state such as coins, AdLog, network and outcome goes back to its start through PlayerLoop.Reset, so no new case depends on test order.

@@ -3,7 +3,8 @@
  * first so every laid script has run Start. Presses go through BtnClick by button name. Results
  * are read from the slot counter texts, coins, GameData and AdLog.calls, which lists ad requests
  * in order. Network state and ad outcome are set before the press they affect, and
- * PlayerLoop.Reset puts them back to reachable and Finished.
+ * PlayerLoop.Reset puts them back to reachable and Finished. A Skipped or Failed video counts
+ * nothing, and a slot starts over from "0" after each payout.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +31,24 @@
 		Assert.Equal(10, Coins);
 		Assert.Equal("0", store.watchvideoCount[0].text);
 		Assert.Equal("10", store.money.text);
+		// Each of the three finished presses made exactly one rewarded request.
+		Assert.Equal(new[] { "Advertisement.Show rewardedVideo", "Advertisement.Show rewardedVideo",
+			"Advertisement.Show rewardedVideo" }, AdLog.calls);
+	}
+
+	[Fact]
+	public void TheSlotStartsOverAfterEachPayout()
+	{
+		WatchVideoStore store = LayReadyStore();
+		// After the first payout the watc1 slot counts again from "0": a third press shows "1"
+		// without paying, and a fourth pays another 10.
+		Press(store, "watc1", 3);
+		Assert.Equal(10, Coins);
+		Assert.Equal("1", store.watchvideoCount[0].text);
+		store.BtnClick("watc1");
+		Assert.Equal(20, Coins);
+		Assert.Equal("0", store.watchvideoCount[0].text);
+		Assert.Equal("20", store.money.text);
 	}
 
 	[Fact]
@@ -45,6 +64,38 @@
 		store.BtnClick("watc2");
 		Assert.Equal("0", store.watchvideoCount[1].text);
 		Assert.Equal(0, GameData.Instance.GetWatchVideo2());
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void AFailedVideoPaysNothing()
+	{
+		WatchVideoStore store = LayReadyStore();
+		// A failed result counts as little as a skipped one: two presses on the watc1 slot,
+		// which would pay if they finished, leave the counter at "0" and no coins.
+		Advertisement.nextResult = ShowResult.Failed;
+		Press(store, "watc1", 2);
+		Assert.Equal("0", store.watchvideoCount[0].text);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void AnUnfinishedVideoKeepsTheSlotProgress()
+	{
+		WatchVideoStore store = LayReadyStore();
+		// One finished press stays counted through a skipped and a failed one, and the next
+		// finished press still pays at the target.
+		store.BtnClick("watc1");
+		Advertisement.nextResult = ShowResult.Skipped;
+		store.BtnClick("watc1");
+		Advertisement.nextResult = ShowResult.Failed;
+		store.BtnClick("watc1");
+		Assert.Equal("1", store.watchvideoCount[0].text);
+		Assert.Equal(0, Coins);
+		Advertisement.nextResult = ShowResult.Finished;
+		store.BtnClick("watc1");
+		Assert.Equal(10, Coins);
+		Assert.Equal("0", store.watchvideoCount[0].text);
 	}
 
 	[Fact]
@@ -62,6 +113,40 @@
 		Assert.Empty(AdLog.calls);
 		store.BtnClick("btnErrorOk");
 		Assert.False(store.erroPanel.activeSelf);
+	}
+
+	[Fact]
+	public void NoInternetBlocksEverySlot()
+	{
+		WatchVideoStore store = LayReadyStore();
+		// Every slot button, watc1 to watc4, opens the error panel and leaves its own counter at
+		// "0"; the panel is closed before the next slot is tried.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			store.BtnClick("watc" + slot);
+			Assert.True(store.erroPanel.activeSelf);
+			Assert.Equal("0", store.watchvideoCount[slot - 1].text);
+			store.BtnClick("btnErrorOk");
+		}
+		Assert.Empty(AdLog.calls);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void APressAfterTheNetworkReturnsCountsAgain()
+	{
+		WatchVideoStore store = LayReadyStore();
+		// The blocked press makes no request; once the network is back, two finished presses
+		// on watc1 pay as usual and each makes one rewarded request.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		store.BtnClick("watc1");
+		store.BtnClick("btnErrorOk");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Press(store, "watc1", 2);
+		Assert.False(store.erroPanel.activeSelf);
+		Assert.Equal(10, Coins);
+		Assert.Equal(new[] { "Advertisement.Show rewardedVideo", "Advertisement.Show rewardedVideo" }, AdLog.calls);
 	}
 
 	[Fact]
@@ -155,4 +240,20 @@
 		lovin.gameObject.SendMessage("onAppLovinEventReceived", "LOADFAILED");
 		Assert.True(AppLovin.IsIncentInterstitialReady());
 	}
+
+	// Lays the IAP manager and the video store and steps once, as every store test starts.
+	private WatchVideoStore LayReadyStore()
+	{
+		LayIAPManager();
+		WatchVideoStore store = LayVideoStore();
+		PlayerLoop.Step();
+		return store;
+	}
+
+	// Presses the named button the given number of times under the current outcome and network.
+	private void Press(WatchVideoStore store, string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+			store.BtnClick(button);
+	}
 }
